The team member list can only be sorted largest-first. Whatever criterion the leader picks from the sort popup, the highest value always ends up on top. Someone who wants to find the members who have played least recently, or who have donated or won the least, has to scroll to the bottom of the list. Add a button next to the sort selector that flips the member list between largest-first and smallest-first, with an icon showing the current direction. Rank numbers should keep counting from the largest value so that flipping does not renumber people. Each time the window opens, the list should start largest-first again.

Today `SortMemberList` is a pairwise exchange sort. For every `i` it compares the element at `i` with each later element `j`, using the selector from `_getSortValueMap` for `_memberSortType`, and swaps when `CompareTo` returns less than zero. The largest value therefore always ends at index 0, and the selected sort type cannot change that. The leader picks what to sort by through `OnClick_SortType` and `OnEnd_SelectList_Sort`, but cannot pick the direction. That is awkward for the criteria where the interesting members sit at the bottom: the ones with the oldest `LastPlayTime` or the lowest donations are exactly the ones a leader may want to review.

I want one extra bit of state, a bool that is false for the current largest-first behaviour and true for smallest-first. A new public click handler, meant to be wired to a button in the prefab, flips it and calls `SetupMemberListObj`. That method already despawns the pooled rows, re-sorts the cached `_memberList` and respawns the rows, so the flip costs nothing on the network. That matches how `OnEnd_SelectList_Sort` already redraws from the cache without a request.

I considered folding direction into the existing sort popup by doubling the entries, for example "Mileage high" and "Mileage low". That does not fit. `_localizationID_SortType` is indexed by the enum value, `OnEnd_SelectList_Sort` casts the selected index straight to `TeamMemberListSortType`, and `TeamMemberListUIObj.Setup` receives the sort type. Doubling the list would break that one-to-one mapping and need new localization IDs. A separate toggle keeps the enum, the ID table and the popup untouched.

The sort itself changes at a single condition. I compute `CompareTo` once into a local and swap on `compareResult < 0` when largest-first and `compareResult > 0` when smallest-first. Equal values never swap in either mode, as they never do today, though swaps with other values can still reorder ties. Calling the selector once per side, as now, keeps the same-type guarantee that the existing comment relies on.

For the display I add two serialized `GameObject` references, one icon for each direction, plus a small helper that activates one and deactivates the other. It follows the `SetActive` pattern the file already uses for `_pendingListNoDataText` and `_buyMemberMaxBtnRoot`. I am not adding new localized text, because the button only needs to show direction, and an icon avoids new config keys under `UIConfigType.TeamConfig`.

The rank number needs thought. `SetupMemberListObj` passes `i + 1` as the first argument of `Setup`, and the comment says the first row is rank 1. If I flip the order and keep `i + 1`, the member with the lowest mileage becomes "rank 1". That reads as if they are the best, and every number changes just from pressing the direction button. Instead I show `_memberList.Length - i` when smallest-first. The bottom row keeps rank 1 and the top row gets the count. Rank then always means position in the largest-first order, and the direction button only changes where you look.

On reset behaviour: `OnShowBefore` already forces `OnEnd_SelectList_Sort(0)`, so the sort type returns to the first option on every visit. For consistency the direction should also return to largest-first there. I set the flag to false and refresh the icons just before that call, so the single `SetupMemberListObj` it triggers already uses the right order. When the leader only changes the sort type through the popup, the direction is kept. Choosing "sort by wins" while looking smallest-first most likely means "show me the fewest wins". I will note that in `OnEnd_SelectList_Sort`'s comment.

An example with three members whose `Mileage` is 300, 100 and 200 in that order, sorting by `Mileage`. Currently, at `i = 0`, 300 is compared with 100 and then 200, with no swap. At `i = 1`, 100 compared with 200 gives less than zero, so they swap, giving 300, 200, 100 with ranks 1, 2, 3. With the new flag set to smallest-first, at `i = 0`, 300 against 100 gives greater than zero, so they swap to 100, 300, 200. Then 100 against 200 gives no swap. At `i = 1`, 300 against 200 swaps, giving 100, 200, 300. The ranks become 3 - 0 = 3, 3 - 1 = 2 and 3 - 2 = 1, so the 300 member is still rank 1, now at the bottom.

Edge cases. With an empty or null `_memberList`, `SetupMemberListObj` returns before sorting. The button still flips the flag and the icon, and the next non-empty list from `OnGetMemberListResponse` is drawn in that direction. That is what the icon promises. With one member, `Length - i` is 1, the same as `i + 1`. The loop that syncs the player's own `Position` runs per row regardless of order, so it is unaffected. Refreshes from `RefreshMemberList`, which `TeamMemberInfoUIHandler` calls after editing a member, go through the response and `SetupMemberListObj`, so they also keep the chosen direction. The flag only resets when the window is shown again.

Nothing outside this class needs to change in code. `TeamMemberListUIObj.Setup` keeps its signature and still gets a rank, this handler and the sort type. The two icon fields and the button hookup are new prefab wiring. Until they are assigned, the helper would throw on `SetActive`, like any other unassigned serialized field in this class. The existing public methods that other classes call keep their names and behaviour.

A test should pin down three things. For a fixed set of values, toggling produces the exact reverse arrangement when there are no ties. The displayed ranks for a given member are identical in both directions. Reopening the window restores largest-first with the descending icon active. It is also worth checking that picking a new sort type from the popup while smallest-first keeps smallest-first and re-sorts by the new selector.

@@ -172,6 +172,10 @@
         [SerializeField]
         LocalizationText _text_SortListItem;
         [SerializeField]
+        GameObject _sortDescendingIcon;
+        [SerializeField]
+        GameObject _sortAscendingIcon;
+        [SerializeField]
         GamePool _gamePool_MemberListObj;
         [SerializeField]
         ScrollRect _memberListScrollRect;
@@ -201,6 +205,11 @@
         /// </summary>
         int _waitingID = -1;
         TeamMemberListSortType _memberSortType;
+        /// <summary>
+        /// False keeps the largest value of the current sort type on top; true flips SortMemberList
+        /// so the smallest value comes first. Reset to false each time the window opens.
+        /// </summary>
+        bool _isSortAscending;
         /// <summary>
         /// Private copies of the lists, sorted in place by SortMemberList; null stands for an empty
         /// list.
@@ -380,6 +389,26 @@
             ISingletonMono<ArkUIMgr>.Inst.Show(UI.SelectList, UI.TeamMemberList, hidePrevious: false);
         }
 
+        /// <summary>
+        /// Flips the member list between largest-first and smallest-first for the current sort
+        /// type and redraws the rows from the cached copy, with no server request.
+        /// </summary>
+        public void OnClick_SortOrder()
+        {
+            _isSortAscending = !_isSortAscending;
+            UpdateSortOrderUI();
+            SetupMemberListObj();
+        }
+
+        /// <summary>
+        /// Shows the icon matching the current sort direction.
+        /// </summary>
+        void UpdateSortOrderUI()
+        {
+            _sortDescendingIcon.SetActive(!_isSortAscending);
+            _sortAscendingIcon.SetActive(_isSortAscending);
+        }
+
         public void OnClick_Reject()
         {
             _waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("拒絕玩家加入車隊", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.SendCmdWaitingUIDuration);
@@ -533,8 +562,10 @@
                 // A vertical normalized position of 1 is the top of a ScrollRect.
                 _memberListScrollRect.verticalNormalizedPosition = 1;
                 _pendingListScrollRect.verticalNormalizedPosition = 1;
-                // Resets the sort to the first option and draws the member rows from the cached
-                // copy.
+                // Resets the sort to the first option in largest-first order and draws the member
+                // rows from the cached copy.
+                _isSortAscending = false;
+                UpdateSortOrderUI();
                 OnEnd_SelectList_Sort(0);
                 // The empty-list text is shown by default, and SetupPendingListObj or
                 // CheckUIData_PendingList changes it later.
@@ -628,7 +659,8 @@
             // The sort value text and the selected list item show the same localization ID.
             _text_SortListItem.ID = _text_Sort_Value.ID;
             _text_SortListItem.Refresh();
-            // Re-sorts and respawns the rows from the cache, with no server request.
+            // Re-sorts and respawns the rows from the cache, with no server request; the current
+            // sort direction is kept when only the type changes.
             SetupMemberListObj();
         }
 
@@ -871,8 +903,10 @@
                 // The player's own row is found by comparing each PlayerID with the app's player
                 // ID.
                 bool isMyInfo = _memberList[i].PlayerID == ISingletonMonoDynamic<GameManager>.Inst.AppPlayerID;
-                // Rank shown is i + 1, so after sorting the first row is rank 1.
-                _gamePool_MemberListObj.Spawn(_gamePool_MemberListObj.Prefab.transform.parent).GetComponent<TeamMemberListUIObj>().Setup(i + 1, this, _memberList[i], _memberSortType, isMyInfo);
+                // Rank always counts from the largest value: i + 1 in largest-first order, and
+                // counted from the bottom when the order is flipped, so the top value keeps rank 1.
+                int rank = _isSortAscending ? _memberList.Length - i : i + 1;
+                _gamePool_MemberListObj.Spawn(_gamePool_MemberListObj.Prefab.transform.parent).GetComponent<TeamMemberListUIObj>().Setup(rank, this, _memberList[i], _memberSortType, isMyInfo);
                 if (isMyInfo)
                 {
                     // When the server list reports a different position for the player, DataMgr is
@@ -926,7 +960,10 @@
 
                     // CompareTo on the boxed IComparable values expects both selectors to return
                     // the same type, which holds because one selector is used for both sides.
-                    if (_getSortValueMap[_memberSortType].Invoke(memberInfo_i).CompareTo(_getSortValueMap[_memberSortType].Invoke(memberInfo_j)) < 0)
+                    int compareResult = _getSortValueMap[_memberSortType].Invoke(memberInfo_i).CompareTo(_getSortValueMap[_memberSortType].Invoke(memberInfo_j));
+                    // Largest-first swaps a smaller value sitting above a larger one, smallest-first
+                    // the reverse; equal values are never swapped.
+                    if (_isSortAscending ? compareResult > 0 : compareResult < 0)
                     {
                         SwapTeamListPos(i, j);
                     }
